The mail tests only ever see both sample reservations together. The cancellation acknowledgement is checked by its file name alone, never by what it holds. The debug commands are fed one fixed saved reply that always carries a booking and a cancellation. Nothing shows what -mail or the debug commands do when only one kind of reservation is waiting, or when none is. Extend the exchange tests so that each reservation kind is exercised on its own and with nothing waiting, for -mail and for both debug commands. Also check the contents of the cancellation and debug acknowledgements.

The exchange tests drive the program against its stand-in server. For the mail side there are four kinds of checks today. MailWritesAndAcknowledgesEachReservation runs -mail twice and checks the count line, the two ACK file names and the two Delivered lines in the stub log. MailWritesTheWholeBooking parses ACK-SM1001-Initiate.xml and checks it field by field. The debug theory runs -maildebug and -maildebugnoexception on a saved reply. The last test feeds a plain-text file to both debug commands.

Every mail scenario starts from the same state. The stand-in holds both samples, booking-SM1001.xml and cancel-SM0990.xml, and the saved reply built by SavedReply always wraps both, renamed to DBG1 and DBG2. So the only count the suite ever sees on a first run is "2 réservation(s) à traiter". The only "0" case is the second -mail run, where the program has just acknowledged everything. A fault that only shows when a single kind of reservation arrives would pass unnoticed. The same holds for one that only shows when the list is empty from the start. Examples are a cancellation handled only because a booking came before it, or an empty ReservationsList that the debug path fails on.

The cancellation acknowledgement has a second gap. Its name, ACK-SM0990-Cancel.xml, is asserted, but the file is never opened. Every content check is about the booking. The debug acknowledgements ACK-DBG1-Initiate.xml and ACK-DBG2-Cancel.xml are likewise checked by name only. Those names come from the reservation id, so a file could carry the right name and still hold the wrong reservation's data.

For -mail, the simplest way to get one reservation alone is to take the other sample out of site.Reservations before running. MailWritesTheWholeBooking already rewrites a sample in that folder after StartStub and sees the change in the acknowledgement. So the stand-in probably reads the folder when the request comes in, and deleting a file there should make that reservation vanish from its answer. I write this as one theory with two rows. One row removes the booking and expects "1 réservation(s) à traiter", only ACK-SM0990-Cancel.xml, "Delivered: SM0990" and no "Delivered: SM1001". The other row is the mirror image, keeping only ACK-SM1001-Initiate.xml. A theory keeps the two symmetric cases from drifting apart, as the existing debug theory does for its two commands.

The empty case for -mail deletes every file from site.Reservations. The debug test asserts that the folder holds exactly two files after a debug run, so the two samples are probably all it contains. The test then expects "0 réservation(s) à traiter", no file in resas and no "Delivered" at all in the stub log. That last check matters: a program that acknowledged an empty list would still print 0 but contact the server needlessly.

For the saved reply, SavedReply today reads both samples and parses both into the ReservationsList unconditionally. I could write new inline replies in each test. But that would copy the SOAP envelope, the 2003/05 namespace and the Success element, and the comment on SavedReply exists to explain exactly that layout. Instead I give SavedReply two optional flags, withBooking and withCancel, both defaulting to true. The list element is built first and each sample is added only when its flag is set. The existing call, SavedReply(site), keeps producing the same reply with the booking before the cancellation. The names booking and cancel stay as they were in spirit but cannot be the parameter names, because the old locals used them. I mend the doc comment and the "Both sample reservations" comment, which would otherwise be false for the new cases.

With those flags, a second debug theory runs each command with only the booking and with only the cancellation. That gives four rows. Each expects "1 réservation(s) à traiter" and exactly one ACK file. It also expects no "Delivered" line and both samples still in site.Reservations, the same invariants the existing debug theory pins. A third theory passes SavedReply(site, false, false). The reply then holds an empty ReservationsList inside a Success response. The test expects "0 réservation(s) à traiter", an empty resas folder and exit code 0. The code check is there because the plain-text test shows that a failure escaping -maildebugnoexception gives a non-zero code. An empty but valid reply must not take that road.

Here are two concrete inputs. With SavedReply(site) the saved file holds DBG1 and DBG2. Today -maildebug prints "2 réservation(s) à traiter" and writes both ACK files, and with the new lines that is unchanged. With SavedReply(site, false, true) the list holds only the cancel sample, renamed to DBG2. The expected result is "1 réservation(s) à traiter" and resas holding only ACK-DBG2-Cancel.xml. Today no test can even build that input.

For the acknowledgement contents I add a small helper, Ack. It reads a file from the resas folder and parses it, so any malformed acknowledgement fails at the parse, as the booking test already relies on. MailWritesTheCancellation runs -mail and opens ACK-SM0990-Cancel.xml. It checks that the root is in the Ota namespace, the one the field comment gives for the acknowledgement files. It also checks that the text names SM0990 and not SM1001. I keep the cancellation checks to the id and the namespace on purpose. The booking test can name POS, ResGuest or RoomStay because the booking sample plainly carries them, but I do not want to guess at the cancellation's inner layout.

The booking test gets the matching sharpening: its text must not contain SM0990. Together with the new cancellation test, this pins that neither acknowledgement leaks the other reservation's id. That is exactly the fault two reservations processed in one run could produce.

In the existing debug theory I add two checks after the file-name assertion. First, ACK-DBG1-Initiate.xml must carry ResID_Value "DBG1" in HotelReservationIDs/HotelReservationID. This reuses the path the booking test already uses for "SM1001", and it holds because SavedReply replaces every SM1001 with DBG1 in the booking text. Second, ACK-DBG2-Cancel.xml must mention DBG2. Both run for -maildebug and -maildebugnoexception.

On edge cases: the deletions happen after StartStub, like the rewrite in the booking test, so the stand-in is already running when the folder changes. The empty -mail test builds the list with Directory.GetFiles, so it does not depend on sample names. The single-reservation theory names the file it removes, so each row also says in data which sample it keeps. SavedReply still saves to site.Work under saved.xml and returns the full path, which Run already accepts for the debug commands.

Nothing in the existing assertions is loosened or dropped. The only signature change is to SavedReply, which is private to this class, and its defaults keep the old call meaning the same thing. The new tests call only members of Site that the file already uses: StartStub, Run with Output and Code, Stub, Files, Dir, Reservations and Work. Beyond that they need only System.IO, System.Linq and System.Xml.Linq, which are already imported, so no using line changes.

@@ -32,6 +32,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads an acknowledgement file from the resas folder; parsing it proves it is
+        /// well-formed XML.
+        /// </summary>
+        static XDocument Ack(Site site, string name)
+        {
+            return XDocument.Parse(File.ReadAllText(Path.Combine(site.Dir("resas"), name)));
+        }
+
         [Fact]
         public void PingPrintsTheEchoedText()
         {
@@ -156,6 +165,48 @@
                 Assert.Contains("Delivered: SM1001", site.Stub);
                 Assert.Contains("Delivered: SM0990", site.Stub);
                 Assert.Contains("0 réservation(s) à traiter", second);
+            }
+        }
+
+        [Theory]
+        [InlineData("booking-SM1001.xml", "SM0990", "ACK-SM0990-Cancel.xml", "SM1001")]
+        [InlineData("cancel-SM0990.xml", "SM1001", "ACK-SM1001-Initiate.xml", "SM0990")]
+        public void MailOfASingleReservationWritesOnlyItsAcknowledgement(string removed, string kept, string ack, string gone)
+        {
+            using (var site = new Site())
+            {
+                site.StartStub();
+                // With one of the two sample reservations taken away, the stand-in holds only the
+                // other one.
+                File.Delete(Path.Combine(site.Reservations, removed));
+
+                var output = site.Run("-mail").Output;
+
+                Assert.Contains("1 réservation(s) à traiter", output);
+                Assert.Equal(new[] { ack }, site.Files("resas"));
+                Assert.Contains("Delivered: " + kept, site.Stub);
+                Assert.DoesNotContain("Delivered: " + gone, site.Stub);
+            }
+        }
+
+        [Fact]
+        public void MailWithNoReservationWritesNothing()
+        {
+            using (var site = new Site())
+            {
+                site.StartStub();
+                foreach (var file in Directory.GetFiles(site.Reservations))
+                {
+                    File.Delete(file);
+                }
+
+                var output = site.Run("-mail").Output;
+
+                // Nothing is waiting from the start, so nothing is written and nothing is
+                // acknowledged to the server.
+                Assert.Contains("0 réservation(s) à traiter", output);
+                Assert.Empty(site.Files("resas"));
+                Assert.DoesNotContain("Delivered", site.Stub);
             }
         }
 
@@ -182,6 +233,8 @@
                 Assert.Equal("paul.martin@example.org", (string)guests[1].Descendants(Ota + "Email").Single());
                 Assert.Equal("+33 6 11 22 33 44", (string)guests[1].Descendants(Ota + "Telephone").First().Attribute("PhoneNumber"));
                 Assert.Contains("<Surname>Martin &amp; &lt;Fils&gt;</Surname>", text);
+                // The booking is acknowledged on its own, without the cancellation of the same run.
+                Assert.DoesNotContain("SM0990", text);
                 // Two nightly base amounts, 120.00 and 130.00, and a stay total of 250.00, their
                 // sum.
                 Assert.Equal(new[] { "120.00", "130.00" }, doc.Descendants(Ota + "Base").Select(b => (string)b.Attribute("AmountAfterTax")));
@@ -198,24 +251,51 @@
             }
         }
 
+        [Fact]
+        public void MailWritesTheCancellation()
+        {
+            using (var site = new Site())
+            {
+                site.StartStub();
+
+                site.Run("-mail");
+
+                var doc = Ack(site, "ACK-SM0990-Cancel.xml");
+                // The acknowledgement is written under the same namespace as the booking one and
+                // names only the cancelled reservation.
+                Assert.Equal(Ota, doc.Root.Name.Namespace);
+                var text = doc.ToString();
+                Assert.Contains("SM0990", text);
+                Assert.DoesNotContain("SM1001", text);
+            }
+        }
+
         /// <summary>
-        /// A saved reply holding two reservations that the stand-in does not hold: DBG1, a booking,
-        /// and DBG2, a cancellation.
+        /// A saved reply holding reservations that the stand-in does not hold: DBG1, a booking,
+        /// when withBooking is set, and DBG2, a cancellation, when withCancel is set.
         /// </summary>
-        static string SavedReply(Site site)
+        static string SavedReply(Site site, bool withBooking = true, bool withCancel = true)
         {
             // The reply uses the 2003/05 OTA namespace and a SOAP envelope, while the
             // acknowledgement files are read with the 2006/01 one.
             XNamespace ota = "http://www.opentravel.org/OTA/2003/05";
             XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
-            var booking = File.ReadAllText(Path.Combine(site.Reservations, "booking-SM1001.xml")).Replace("SM1001", "DBG1");
-            var cancel = File.ReadAllText(Path.Combine(site.Reservations, "cancel-SM0990.xml")).Replace("SM0990", "DBG2");
+            // Each sample is read and renamed only when asked for, so a reply may hold both
+            // reservations, one of them or none; the booking always comes first.
+            var list = new XElement(ota + "ReservationsList");
+            if (withBooking)
+            {
+                list.Add(XElement.Parse(File.ReadAllText(Path.Combine(site.Reservations, "booking-SM1001.xml")).Replace("SM1001", "DBG1")));
+            }
+            if (withCancel)
+            {
+                list.Add(XElement.Parse(File.ReadAllText(Path.Combine(site.Reservations, "cancel-SM0990.xml")).Replace("SM0990", "DBG2")));
+            }
             var path = Path.Combine(site.Work, "saved.xml");
-            // Both sample reservations are wrapped in one OTA_ResRetrieveRS with a Success
+            // The chosen sample reservations are wrapped in one OTA_ResRetrieveRS with a Success
             // element, inside the SOAP body.
             new XDocument(new XElement(soap + "Envelope", new XElement(soap + "Body",
-                new XElement(ota + "OTA_ResRetrieveRS", new XAttribute("Version", "1.0"), new XElement(ota + "Success"),
-                    new XElement(ota + "ReservationsList", XElement.Parse(booking), XElement.Parse(cancel)))))).Save(path);
+                new XElement(ota + "OTA_ResRetrieveRS", new XAttribute("Version", "1.0"), new XElement(ota + "Success"), list)))).Save(path);
             return path;
         }
 
@@ -232,8 +312,51 @@
 
                 Assert.Contains("2 réservation(s) à traiter", result.Output);
                 Assert.Equal(new[] { "ACK-DBG1-Initiate.xml", "ACK-DBG2-Cancel.xml" }, site.Files("resas"));
+                // Each file holds the reservation its name carries.
+                Assert.Equal("DBG1", (string)Ack(site, "ACK-DBG1-Initiate.xml").Descendants(Ota + "HotelReservationIDs").Single().Element(Ota + "HotelReservationID").Attribute("ResID_Value"));
+                Assert.Contains("DBG2", Ack(site, "ACK-DBG2-Cancel.xml").ToString());
                 Assert.DoesNotContain("Delivered", site.Stub);
                 Assert.Equal(2, Directory.GetFiles(site.Reservations).Length);
+            }
+        }
+
+        [Theory]
+        [InlineData("-maildebug", true, false, "ACK-DBG1-Initiate.xml")]
+        [InlineData("-maildebug", false, true, "ACK-DBG2-Cancel.xml")]
+        [InlineData("-maildebugnoexception", true, false, "ACK-DBG1-Initiate.xml")]
+        [InlineData("-maildebugnoexception", false, true, "ACK-DBG2-Cancel.xml")]
+        public void MailDebugWritesOnlyTheReservationsOfTheReply(string command, bool booking, bool cancel, string ack)
+        {
+            using (var site = new Site())
+            {
+                site.StartStub();
+
+                var result = site.Run(command, SavedReply(site, booking, cancel));
+
+                Assert.Contains("1 réservation(s) à traiter", result.Output);
+                Assert.Equal(new[] { ack }, site.Files("resas"));
+                Assert.DoesNotContain("Delivered", site.Stub);
+                Assert.Equal(2, Directory.GetFiles(site.Reservations).Length);
+            }
+        }
+
+        [Theory]
+        [InlineData("-maildebug")]
+        [InlineData("-maildebugnoexception")]
+        public void MailDebugOfAnEmptyReplyWritesNothing(string command)
+        {
+            using (var site = new Site())
+            {
+                site.StartStub();
+
+                var result = site.Run(command, SavedReply(site, false, false));
+
+                // An empty list in a successful reply is no failure: nothing is written and the
+                // process exits with 0.
+                Assert.Contains("0 réservation(s) à traiter", result.Output);
+                Assert.Equal(0, result.Code);
+                Assert.Empty(site.Files("resas"));
+                Assert.DoesNotContain("Delivered", site.Stub);
             }
         }
 
